When a save should refresh a text box's completion list, a failed refresh leaves no sign. If the list type has no usable GetList, or GetList throws, the old list stays and nobody can tell why new entries never complete. A null result, or a box with no lookup type set, is just as quiet. Make each of these outcomes, and a successful refresh, show up in the standard .NET trace output, with enough detail to tell which text box and list type it concerns. Completion behaviour must stay as it is, and no exception may start reaching the code that raised the save.

Regenerate looks up GetList on regenerateType, invokes it through reflection and stores the result in autoCompleteList. All of that sits in a try whose catch (Exception) block is empty. Keeping the previous list on failure is sensible, because a stale list is better than a crash during a save. What is wrong is that nothing records the failure, so a misconfigured list type and a healthy one look the same from outside.

Several different faults end in that empty block. If the type has no public GetList, GetMethod returns null and the GetParameters call throws a NullReferenceException, which would say little even if it were logged. If GetList itself throws, Invoke wraps the error in a TargetInvocationException. If GetList is an instance method, invoking it with a null target throws too, and if the result is not an IAutoCompleteList the cast fails. I want these told apart, so the missing method gets its own check and message, and TargetInvocationException gets its own catch that reports the inner exception. Everything else falls to the general catch, which now writes the exception out.

Two cases are silent without any exception. A GetList that returns null passes the cast, so autoCompleteList becomes null, and ProcessText returns early when it has no list. I leave that assignment alone, since keeping the old list there would change behaviour, but I report that completion is off. The other case is in AfterSave: the table name is compared with lookupType, and when lookupType is empty no ordinary table name can match, so the refresh never happens. I report that with the table name.

I do not report every mismatch in AfterSave. A box will probably hear about saves to many unrelated tables, and one entry for each would bury the useful ones. An empty lookup type is narrower, though not always a mistake: the find view deliberately resets its boxes to a null list and an empty lookup type. The message therefore states the fact and does not call it an error.

For the destination I use Trace from System.Diagnostics. It needs one import and no service lookup, and unlike Debug it does not depend on the DEBUG symbol. It does depend on TRACE being defined, which is the usual project default but still has to be checked for the release build here. A message box or a rethrow would be wrong, because this code runs inside a save notification and the user who saved did nothing to cause the fault. All messages go through one small helper that adds the control's Name, the lookup type and the list type. Boxes built in code may well have an empty Name, so the other two values matter.

Take a list type with no GetList and a lookup type of cgSigns. Under the present lines GetMethod gives null, GetParameters throws, the catch discards it and the old list stays with no output. Under the new lines the null check writes that no public GetList method was found and that the previous list is kept, then returns. The list is the same in both cases. If instead GetList throws an InvalidOperationException, today it vanishes inside its wrapper; afterwards the entry carries the InvalidOperationException with its own message and stack trace.

The comment beside the invocation says any exception is swallowed. That stops being accurate, so it has to say that failures are traced and go no further. The order of work stays as it is: the parameter count still decides whether the empty string is passed, and the success entry is written only after the assignment.

A test can attach a trace listener and raise a save for a matching table against small list types: one with no GetList, one that throws, one that returns null and one that works. Each should give exactly one entry with the expected wording, and no exception should escape. The throwing case should name the inner exception's type and not the wrapper's. A save to an unrelated table with a lookup type set should give no entry at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -327,6 +328,11 @@
             {
                 Regenerate();
             }
+            else if (string.IsNullOrEmpty(lookupType))
+            {
+                // No ordinary table name matches an empty lookup type, so the list never refreshes.
+                TraceRefresh(string.Format("save to table '{0}' ignored, no lookup type is set", e.TableName));
+            }
 
         }
         // regenerate using reflection
@@ -335,10 +341,16 @@
             try
             {
                 MethodInfo myMethod = regenerateType.GetMethod("GetList");
+                if (myMethod == null)
+                {
+                    TraceRefresh("no public GetList method found, previous list kept");
+                    return;
+                }
+
                 ParameterInfo[] myParams = myMethod.GetParameters();
                 // GetList is invoked as a static method, with one empty-string argument if it
-                // declares any parameter. Any exception is swallowed, leaving the previous list in
-                // place.
+                // declares any parameter. Any exception is traced and goes no further, leaving the
+                // previous list in place.
                 if (myParams.GetLength(0) > 0) // has namespace param
                 {
                     object[] objectParams = { "" };
@@ -350,11 +362,32 @@
 
                     autoCompleteList = (IAutoCompleteList)myMethod.Invoke(null, null); // static method so null
                 }
-            }
-            catch (Exception)
-            {
-
-            }
+
+                // ProcessText returns early without a list, so a null result ends completion.
+                if (autoCompleteList == null)
+                    TraceRefresh("GetList returned null, completion is off");
+                else
+                    TraceRefresh("list rebuilt");
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever GetList throws; the inner exception is the real cause.
+                TraceRefresh("GetList failed, previous list kept: " + (ex.InnerException ?? ex));
+            }
+            catch (Exception ex)
+            {
+                TraceRefresh("GetList could not be used, previous list kept: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners. The control name, lookup type and list type
+        /// are included so that entries from several text boxes can be told apart.
+        /// </summary>
+        private void TraceRefresh(string message)
+        {
+            Trace.WriteLine(string.Format("AutoCompleteTextbox '{0}' (lookup type '{1}', list type '{2}'): {3}",
+                Name, lookupType, regenerateType, message));
         }
 
 	}
